When one of the credential entries for a device refers to a profile that no longer exists in its offline data, the step fails, but passwords for the entries handled before it have already been saved. The device ends up half updated while the step reports failure, and only the first missing profile is named. A missing profile should be noticed before any password is written, so that this kind of failure leaves all of the device's profiles as they were. Every entry without a profile should be reported, one message each, and the step should still return false.

The step handles each credential entry from start to finish before it looks at the next. For one entry it searches the device's ProfilesInfo for a Guid equal to ProfileUuid, builds a view model for the first match, sets UserPassword and calls Save. Only then does it find out whether the next entry has a profile at all. If that one does not, the else branch logs, invokes MessageCallback and returns false, and the comment there admits that profiles saved for earlier entries stay saved.

That makes the result depend on the order of the entries. Take three entries, A, B and C, where B's ProfileUuid matches nothing in the offline data. Today A gets its new password, B produces the missing-profile message, C is never tried and the method returns false. If the order is B, A, C, nothing is saved at all. The return value and the message are identical in both cases, so the person at the wizard cannot tell which profiles now carry the new password and which still have the old one.

The information needed to avoid this is already in memory before the loop begins. The device is loaded with its OfflineData included, and the profile list does not have to be queried again for each entry. So I can match all the entries against ProfilesInfo first, collect those with no match, and start saving only if that collection is empty. With A, B, C as above, no Save is called, B is reported and the result is false, whatever the order.

Once all lookups happen up front, stopping at the first missing profile makes little sense. Suppose A exists but B and C do not. The present code reports B and returns, so C's absence only comes to light on a later attempt, after B has been dealt with. With the full list at hand I report B and then C in entry order, each with the existing format string and its own ProfileName. That is a visible difference when several profiles are missing. With exactly one missing, the text is the same as now.

I considered keeping the single loop and undoing the earlier saves when a later entry fails. That would need the old passwords and a second round of Save calls that could fail in their own right, which is far more machinery than checking first. Merely skipping the missing entry and carrying on is also possible, but it would still leave a partly updated device behind a false result, and that is precisely the state I want to avoid.

I also considered building every view model in the first pass, which would let the check cover view models that do not implement IProfilePasswordChangeable. I am wary of that. CreateViewModel receives the device id, so a view model probably reads stored device state when it is created, and Save probably writes it back. If all of them were created before the first Save, a later one might write back stale data over an earlier password. So the first pass only matches entries to profiles, and each view model is still created just before it is saved, after the saves of the preceding entries.

It follows that the unsupported view model case keeps its present behaviour: a warning in the log, and the loop moves on. I leave that alone on purpose, because turning it into a failure is a separate decision and would need a suitable message for the user. The comparison itself stays as well. It is still string.Equals on the Guid strings, and if two profiles share a Guid the first one is still the one used.

The guarantee has a limit that should be stated honestly. If Save or CreateViewModel throws partway through, earlier saves remain, since nothing wraps them in a transaction. The summary on OnExecute should say so, so that nobody reads the new behaviour as all-or-nothing in every case. The file header and the comment on the eager loading of OfflineData also describe the old flow, in which the lookup sits inside the loop, and both need to be brought into line.

For the structure, I keep a local list that pairs each entry with its matching profiles, using an anonymous type because the pairing has no use outside this method. The save loop then sits inside the branch where no entry lacks a profile, and the other branch reports and returns false. The saving code keeps its shape, and the matching result is reused for the save instead of being looked up a second time.

A test should pin down the order of events more than the return value. With a valid entry followed by a missing one, it should check that the first profile's password is unchanged, that one missing-profile message arrives and that the result is false. With two missing entries it should expect two messages in entry order. With all profiles present, every password should be saved in entry order and the result should be true, including when two entries point to the same profile, where the later password should win as it presumably does today.

@@ -2,9 +2,10 @@
  * Wizard action step that writes new passwords into the profiles kept in a device's offline data.
  * OnExecute gets the device's ProfileCredentialItem entries from the shared CredentialWizardModel
  * through GetMatchingCredentialItems. It then loads the device with its offline data and, for each
- * entry, finds the profile whose Guid equals the entry's ProfileUuid. It sets the password on that
- * profile's edit-dialog view model and calls Save. No entries means success without changes, while
- * a missing profile or any exception reports a message through MessageCallback and returns false.
+ * entry, finds the profile whose Guid equals the entry's ProfileUuid. Only when every entry has a
+ * profile does it set each password on the profile's edit-dialog view model and call Save. No
+ * entries means success without changes. Each missing profile, and any exception, is reported
+ * through MessageCallback and makes the step return false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Returns true when every entry was applied or there was nothing to do for this device,
-        /// and false when a profile is missing or an exception occurs.
+        /// and false when a profile is missing or an exception occurs. Missing profiles are found
+        /// before anything is saved, whereas an exception during saving leaves the entries saved
+        /// before it in place.
         /// </summary>
         protected override async Task<bool> OnExecute(IRMShell4MaintenanceServiceClient channel, InstanceContext context, int deviceId)
         {
@@ -69,21 +72,30 @@
                 using (Db.Db db = dbProvider.GetDb())
                 {
                     // OfflineData is loaded eagerly because the context is disposed at the end of
-                    // this block and the loop reads it afterwards. FirstAsync throws for an
+                    // this block and the profile lookup reads it afterwards. FirstAsync throws for an
                     // unknown device id, which the catch turns into false.
                     deviceModel = await db.Devices.Include(x => x.OfflineData).FirstAsync(x => x.Id == deviceId);
                 }
 
-                foreach (var currentProfileCredItem in items)
+                // Every entry is matched to its profile before the first Save, so that a missing
+                // profile leaves all profiles of the device as they were.
+                // string.Equals compares the Guid strings ordinally and case-sensitively, and
+                // only the first match is used below.
+                var matchedEntries = items.Select(item => new
                 {
-                    // string.Equals compares the Guid strings ordinally and case-sensitively, and
-                    // only the first match is used below.
-                    var matchingProfiles = deviceModel.OfflineData.OfflineData.ProfilesInfo
-                        .Where(x => string.Equals(x.Guid, currentProfileCredItem.ProfileUuid)).ToList();
+                    CredentialItem = item,
+                    Profiles = deviceModel.OfflineData.OfflineData.ProfilesInfo
+                        .Where(x => string.Equals(x.Guid, item.ProfileUuid)).ToList()
+                }).ToList();
+                var entriesWithoutProfile = matchedEntries.Where(x => !x.Profiles.Any()).ToList();
 
-                    if (matchingProfiles.Any())
+                if (!entriesWithoutProfile.Any())
+                {
+                    foreach (var matchedEntry in matchedEntries)
                     {
-                        var profileItem = ProfileItem.Create(matchingProfiles.First());
+                        // The view model is created only now, after the Save of the entries before
+                        // this one, and not during the matching above.
+                        var profileItem = ProfileItem.Create(matchedEntry.Profiles.First());
                         var currentProfileEditDialogInfo = ProfileEditDialogInfoFactory.GetDialogTypeAndViewModelForProfileItem(profileItem);
                         // The factory picks the dialog view model for this profile's type, bound
                         // to the device id, and the password is applied through that view model's
@@ -92,7 +104,7 @@
 
                         if (currentViewModel is IProfilePasswordChangeable passwordChangable)
                         {
-                            passwordChangable.UserPassword = currentProfileCredItem.Password;
+                            passwordChangable.UserPassword = matchedEntry.CredentialItem.Password;
                             currentViewModel.Save();
                         }
                         else
@@ -103,14 +115,19 @@
                         }
 
                     }
-                    else
+                }
+                else
+                {
+                    // Nothing has been saved at this point. All missing profiles are reported, so
+                    // that they can be dealt with together.
+                    foreach (var missingEntry in entriesWithoutProfile)
                     {
-                        // One missing profile stops the loop with false, but profiles already
-                        // saved for earlier entries stay saved.
-                        Log.Error(this, string.Format(Properties.Strings.UpdateProfileCredentialsStep_OnExecute_NoMatchingProfile, currentProfileCredItem.ProfileName));
-                        MessageCallback.Invoke(string.Format(Properties.Strings.UpdateProfileCredentialsStep_OnExecute_NoMatchingProfile, currentProfileCredItem.ProfileName));
-                        return false;
+                        var message = string.Format(Properties.Strings.UpdateProfileCredentialsStep_OnExecute_NoMatchingProfile, missingEntry.CredentialItem.ProfileName);
+                        Log.Error(this, message);
+                        MessageCallback.Invoke(message);
                     }
+
+                    return false;
                 }
 
                 return true;
